The map steps (Teaching4, Teaching5, Teaching7, Teaching9 and Teaching1007) each spell out the same map sequence by hand. Each shows the screen background, drags the map's Drag view and hides the background again. Most of them then scan the BtnMap entries, and some also scan the BtnLevel entries, for a given index. Only the offsets, the indices and one focus argument differ. The copies are already drifting, and every new map step means copying about thirty lines. Each map step should state only its own values, and each step must produce exactly the same command list as it does today.

Five cases in SetCommands drive the player around the map, and each writes the navigation out in full. The drag part is always the same three commands: NBCommandShowScreenBackground(true), an NBCommandDragScrollView on the UIMap "Drag" transform with some offset and 1.0f, and NBCommandShowScreenBackground(false). Teaching4, Teaching7 and Teaching9 use (-400, -266, 0), Teaching5 uses (467, 120, 0), and Teaching1007 uses (475, -376, 0), but only when m_iMapBuildingID is 0.

After the drag comes the building search. Each case fetches the BtnMap list from UIMap and loops over it. It takes the first entry whose BuildIndex component exists and has the wanted m_iIndex, adds NBCommandSwitchDrag(false, ...) and NBCommandPromptFocus2(false, 2, true, ..., 0) for it, and breaks. The indices are 1 in Teaching4 and Teaching7, 4 in Teaching5 and 5 in Teaching1007. Teaching4 and Teaching7 then run a second loop of the same shape over the UIStage BtnLevel list with BtnLevelData. In Teaching4 it looks for index 0 and passes 2 as the focus's second argument. In Teaching7 it looks for index 1 and passes 1. The existing comment in Teaching7 already says "Same as Teaching4 except that...", which shows how much of these cases is copy.

This matters for two reasons. First, each copy can drift on its own. A change to how a building is focused, such as a different focus argument or an extra command, has to be made in four places, and nothing warns when one copy is missed. Second, adding the next map step means copying about thirty lines and editing three numbers buried inside them. The values that actually define a step, which are the offset, the building index, the level index and the focus argument, are the hardest parts to spot.

I plan to give the class a small set of private builders that each add one well-defined run of commands to this.commands. AddMapDrag(Vector3) adds the background-on, drag and background-off triple, and it looks up the Drag transform itself, as every copy does now. AddMapBuildingFocus(int) fetches BtnMap and focuses the first match. AddStageLevelFocus(int, int) fetches BtnLevel and focuses the first match, and its second parameter is the value passed as the focus command's second argument. The last two share the search through a generic FindFirstItem<T>. It walks a List<Transform> in order, calls GetComponent<T> on each entry, and returns the first entry whose component is non-null and passes a System.Predicate<T>. It returns null when nothing matches. The builders return early on null, which matches today's rule that an entry that is not found simply adds no commands.

I considered a table-driven approach, with one record per map step holding the offset and indices. The cases differ too much around the shared parts for that to stay readable. Teaching4 and Teaching5 open with a dialogue pair. Teaching5 ends on the UISystem BtnOk focus. Teaching9 has no searches at all and ends with its schedule and status ordering. Teaching1007 drags only conditionally and finishes by clearing the status before adding its schedule. A record would need a handful of optional fields and flags, and the switch would lose the one thing it does well, which is showing the exact order of commands. Small builders called from inside each case keep that order visible and remove only the repeated part.

I keep FindFirstItem generic rather than writing two nearly identical loops in the two builders. The constraint where T : Component lets it call GetComponent<T>. With that constraint the null check on the component binds to Unity's object comparison, exactly like the current checks on buildIndex and btnLevelData. The other searches in the switch, such as SkillBase, BuildingData, RowData and BtnIndex, have the same shape and could move onto it later. I leave them alone here, because this change is about the map steps and I do not want to touch the Teaching1003/Teaching1004 loops, whose leftover transform2 value is read afterwards.

Order of commands must not change, because Play and Next simply index into commands. The current Teaching7 with both entries found yields SetNewbieStatusID("Teaching7"), ShowScreenBackground(true), DragScrollView(Drag, (-400, -266, 0), 1.0f), ShowScreenBackground(false), SwitchDrag and PromptFocus2(false, 2, ...) on building 1, SwitchDrag and PromptFocus2(false, 1, ...) on level 1, and then two PromptFocus2 on BtnGo. That is ten commands. With the builders the calls AddMapDrag, AddMapBuildingFocus(1) and AddStageLevelFocus(1, 1) follow the status command in that order, so the same ten commands come out in the same order. If no BtnLevel has index 1, both versions produce eight commands, because the level pair is simply missing.

Teaching1007 is the other case worth checking. With m_iMapBuildingID not 0 and a BtnMap of index 5 present, the list today is SetNewbieStatusID, SwitchDrag, PromptFocus2 on the building, PromptFocus2 on BtnOk, SetNewbieStatusID(string.Empty) and AddNewbieSchedule, which is six commands. With m_iMapBuildingID equal to 0 the drag triple is inserted after the first command, which gives nine. The new branch is a single-statement if around AddMapDrag, in the same style the switch already uses for the -1 checks elsewhere. AddMapBuildingFocus(5) follows it, so both counts stay six and nine, and the existing comment about the conditional drag stays true.

UI lookups also keep their order, which matters because every command receives the transform returned at build time. Teaching4 still looks up Drag, then BtnMap, then BtnLevel, then BtnGo. The only lookup that moves is Drag, and only in where it is written: it now sits inside AddMapDrag, after the first background command is added and before the drag command. That is the same place the Teaching1007 copy had it, and it makes no difference to the resulting commands.

Local variables need care. In Teaching4, Teaching5 and Teaching7 the variable transform was declared on the Drag lookup and then reused by the loops. Without those lines it is now declared at its next real use, the BtnGo lookup in Teaching4 and Teaching7 and the UISystem BtnOk lookup in Teaching5. Nothing read the value the loops left behind, because each was overwritten right after. In Teaching9 the variable had no use beyond the drag, so it disappears. Teaching1007 declared a loop-scoped transform and keeps its separate transform2 for BtnOk, which is untouched.

The lambdas capture the index parameter, so each builder can use one predicate without a loop of its own. The parameter names are chosen not to collide with any local in the enclosing methods.

The comments stay accurate with small adjustments. Teaching4's note about the offset (-400, -266, 0) appearing in Teaching7 and Teaching9 now sits above the AddMapDrag call, and it is still true. Its note about picking BtnMap index 1 and then BtnLevel index 0 now sits above the two builder calls. Teaching7's "Same as Teaching4 except..." note moves onto the AddStageLevelFocus(1, 1) call, where the two differing numbers are now the visible arguments. Each builder gets its own summary, saying what it adds and that it adds nothing on no match.

Nothing public changes. m_iNowIndex, m_strNextID, commands, Play, Next, Skip and NewNewbie keep their behaviour, and the existing check that a fully played node ends with m_iNowIndex equal to commands.Count is unaffected. A test should build each map step with stubbed UI lists and compare the command types and their arguments against the current sequences. It should cover both matching and missing BtnMap and BtnLevel entries, and both values of the m_iMapBuildingID condition in Teaching1007. Another test should check that FindFirstItem returns the first match rather than a later one, and returns null when entries lack the component.

@@ -293,44 +293,17 @@
 				this.commands.Add(new NBCommandSetNewbieStatusID(m_strID));
 				this.commands.Add(new NBCommandDialogue(false, true, true, 2012));
 				this.commands.Add(new NBCommandDialogue(true, false, false, 0));
-				this.commands.Add(new NBCommandShowScreenBackground(true));
-			
-				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
 				// The map drag offset used here, (-400, -266, 0), also appears in Teaching7 and
 				// Teaching9.
-				this.commands.Add(new NBCommandDragScrollView(transform, new Vector3(-400, -266, 0), 1.0f));
-				this.commands.Add(new NBCommandShowScreenBackground(false));
+				AddMapDrag(new Vector3(-400, -266, 0));
 
 				// Picks the first BtnMap whose BuildIndex has m_iIndex 1, then below the first
 				// BtnLevel whose BtnLevelData has m_iIndex 0. An entry that is not found simply
 				// adds no commands.
-				List<Transform> buildts = Game.NewbieCommand.GetItemsTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "BtnMap", true);
-				for(int i=0; i<buildts.Count; i++)
-				{
-					transform = buildts[i];
-					BuildIndex buildIndex = transform.GetComponent<BuildIndex>();
-					if(buildIndex != null && buildIndex.m_iIndex == 1)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
-						break;
-					}
-				}
-				
-				List<Transform> levelts = Game.NewbieCommand.GetItemsTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnLevel", true);
-				for(int i=0; i<levelts.Count; i++)
-				{
-					transform = levelts[i];
-					BtnLevelData btnLevelData = transform.GetComponent<BtnLevelData>();
-					if(btnLevelData != null && btnLevelData.m_iIndex == 0)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
-						break;
-					}
-				}
-
-				transform = Game.NewbieCommand.GetItemTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnGo", true);
+				AddMapBuildingFocus(1);
+				AddStageLevelFocus(0, 2);
+
+				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnGo", true);
 				this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
 				this.commands.Add(new NBCommandPromptFocus2(true, 1, false, transform, 0));
 				// Teaching4 continues through m_strNextID.
@@ -343,26 +316,10 @@
 				this.commands.Add(new NBCommandSetNewbieStatusID(m_strID));
 				this.commands.Add(new NBCommandDialogue(false, true, true, 2013));
 				this.commands.Add(new NBCommandDialogue(true, false, false, 0));
-				this.commands.Add(new NBCommandShowScreenBackground(true));
-			
-				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
-				this.commands.Add(new NBCommandDragScrollView(transform, new Vector3(467, 120, 0), 1.0f));
-				this.commands.Add(new NBCommandShowScreenBackground(false));
-
-				List<Transform> buildts = Game.NewbieCommand.GetItemsTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "BtnMap", true);
-				for(int i=0; i<buildts.Count; i++)
-				{
-					transform = buildts[i];
-					BuildIndex buildIndex = transform.GetComponent<BuildIndex>();
-					if(buildIndex != null && buildIndex.m_iIndex == 4)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
-						break;
-					}
-				}
-
-				transform = Game.NewbieCommand.GetItemTransformFromUI<UISystem>(Game.UI.Get<UISystem>(), "BtnOk", true);
+				AddMapDrag(new Vector3(467, 120, 0));
+				AddMapBuildingFocus(4);
+
+				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UISystem>(Game.UI.Get<UISystem>(), "BtnOk", true);
 				this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
 				// No m_strNextID is set and no PlayNewbie command is added, so Teaching5 ends
 				// here.
@@ -435,41 +392,13 @@
 			case "Teaching7":
 			{
 				this.commands.Add(new NBCommandSetNewbieStatusID(m_strID));
-				this.commands.Add(new NBCommandShowScreenBackground(true));
-			
-				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
-				this.commands.Add(new NBCommandDragScrollView(transform, new Vector3(-400, -266, 0), 1.0f));
-				this.commands.Add(new NBCommandShowScreenBackground(false));
-
-				List<Transform> buildts = Game.NewbieCommand.GetItemsTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "BtnMap", true);
-				for(int i=0; i<buildts.Count; i++)
-				{
-					transform = buildts[i];
-					BuildIndex buildIndex = transform.GetComponent<BuildIndex>();
-					if(buildIndex != null && buildIndex.m_iIndex == 1)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
-						break;
-					}
-				}
-				
-				List<Transform> levelts = Game.NewbieCommand.GetItemsTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnLevel", true);
-				for(int i=0; i<levelts.Count; i++)
-				{
-					transform = levelts[i];
-					BtnLevelData btnLevelData = transform.GetComponent<BtnLevelData>();
-					// Same as Teaching4 except that the level button searched for has m_iIndex 1
-					// and its focus is passed 1 as the second argument instead of 2.
-					if(btnLevelData != null && btnLevelData.m_iIndex == 1)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 1, true, transform, 0));
-						break;
-					}
-				}
-
-				transform = Game.NewbieCommand.GetItemTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnGo", true);
+				AddMapDrag(new Vector3(-400, -266, 0));
+				AddMapBuildingFocus(1);
+				// Same as Teaching4 except that the level button searched for has m_iIndex 1
+				// and its focus is passed 1 as the second argument instead of 2.
+				AddStageLevelFocus(1, 1);
+
+				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnGo", true);
 				this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
 				this.commands.Add(new NBCommandPromptFocus2(true, 1, false, transform, 0));
 				// Teaching7 continues through m_strNextID.
@@ -540,11 +469,7 @@
 			case "Teaching9":
 			{
 				this.commands.Add(new NBCommandSetNewbieStatusID(m_strID));
-				this.commands.Add(new NBCommandShowScreenBackground(true));
-			
-				Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
-				this.commands.Add(new NBCommandDragScrollView(transform, new Vector3(-400, -266, 0), 1.0f));
-				this.commands.Add(new NBCommandShowScreenBackground(false));
+				AddMapDrag(new Vector3(-400, -266, 0));
 				
 				// Order matters here: the schedule entry for this step is added, then the status
 				// ID is cleared, then a second schedule entry is added with the ID plus "_end",
@@ -790,25 +715,9 @@
 				// The map is dragged only when m_iMapBuildingID is 0. Otherwise the list goes
 				// straight from the status command to the building search.
 				if(OBRERIX.CW.PlayerStatus.m_Instance.m_iMapBuildingID == 0)
-				{
-					this.commands.Add(new NBCommandShowScreenBackground(true));
-					Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
-					this.commands.Add(new NBCommandDragScrollView(transform, new Vector3(475, -376, 0), 1.0f));
-					this.commands.Add(new NBCommandShowScreenBackground(false));
-				}
-				
-				List<Transform> buildts = Game.NewbieCommand.GetItemsTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "BtnMap", true);
-				for(int i=0; i<buildts.Count; i++)
-				{
-					Transform transform = buildts[i];
-					BuildIndex buildIndex = transform.GetComponent<BuildIndex>();
-					if(buildIndex != null && buildIndex.m_iIndex == 5)
-					{
-						this.commands.Add(new NBCommandSwitchDrag(false, transform));
-						this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
-						break;
-					}
-				}
+					AddMapDrag(new Vector3(475, -376, 0));
+				
+				AddMapBuildingFocus(5);
 
 				Transform transform2 = Game.NewbieCommand.GetItemTransformFromUI<UISystem>(Game.UI.Get<UISystem>(), "BtnOk", true);
 				this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform2, 0));
@@ -827,4 +736,64 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the first entry of items, in list order, that has a component of type T for which
+	/// match returns true. Returns null when no entry matches.
+	/// </summary>
+	Transform FindFirstItem<T>(List<Transform> items, System.Predicate<T> match) where T : Component
+	{
+		for(int i=0; i<items.Count; i++)
+		{
+			T component = items[i].GetComponent<T>();
+			if(component != null && match(component))
+				return items[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds the map drag shared by the map steps: the screen background is shown, the
+	/// DragScrollView command gets the UIMap Drag transform, vOffset and 1.0f, and the background
+	/// is hidden again. Drag is looked up here, at build time.
+	/// </summary>
+	void AddMapDrag(Vector3 vOffset)
+	{
+		this.commands.Add(new NBCommandShowScreenBackground(true));
+		Transform transform = Game.NewbieCommand.GetItemTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "Drag", true);
+		this.commands.Add(new NBCommandDragScrollView(transform, vOffset, 1.0f));
+		this.commands.Add(new NBCommandShowScreenBackground(false));
+	}
+	
+	/// <summary>
+	/// Focuses the first BtnMap whose BuildIndex has m_iIndex iBuildIndex, switching dragging off
+	/// on it first. Adds no commands when no BtnMap matches.
+	/// </summary>
+	void AddMapBuildingFocus(int iBuildIndex)
+	{
+		List<Transform> buildts = Game.NewbieCommand.GetItemsTransformFromUI<UIMap>(Game.UI.Get<UIMap>(), "BtnMap", true);
+		Transform transform = FindFirstItem<BuildIndex>(buildts, buildIndex => buildIndex.m_iIndex == iBuildIndex);
+		if(transform == null)
+			return;
+		
+		this.commands.Add(new NBCommandSwitchDrag(false, transform));
+		this.commands.Add(new NBCommandPromptFocus2(false, 2, true, transform, 0));
+	}
+	
+	/// <summary>
+	/// Focuses the first BtnLevel whose BtnLevelData has m_iIndex iLevelIndex, switching dragging
+	/// off on it first. iFocusArg is passed as the second argument of the focus command. Adds no
+	/// commands when no BtnLevel matches.
+	/// </summary>
+	void AddStageLevelFocus(int iLevelIndex, int iFocusArg)
+	{
+		List<Transform> levelts = Game.NewbieCommand.GetItemsTransformFromUI<UIStage>(Game.UI.Get<UIStage>(), "BtnLevel", true);
+		Transform transform = FindFirstItem<BtnLevelData>(levelts, btnLevelData => btnLevelData.m_iIndex == iLevelIndex);
+		if(transform == null)
+			return;
+		
+		this.commands.Add(new NBCommandSwitchDrag(false, transform));
+		this.commands.Add(new NBCommandPromptFocus2(false, iFocusArg, true, transform, 0));
+	}
 }
